A quote carries its capture time only as raw text, so any code that wants to know how old the quote is has to parse that text itself and decide what a missing offset means. The only ready-made hint is the stale flag, which says nothing about age. Let consumers ask a quote when it was captured in UTC, how old it is at a given moment, and whether it is still fresh enough for a limit they choose. Treat times without an offset as UTC. An unreadable or missing time must never count as fresh. The JSON stays exactly as it is.

The record keeps timestamp_capture as a plain nullable string, and its own comment contrasts that with LastErrorAt, which is parsed into a DateTime. Keeping the string is sensible, because strange text in the capture time then cannot make the whole quote fail to deserialize. The cost falls on whoever wants to use the value. They have to pick a parser, a culture and a rule for a missing offset, and two consumers can easily pick differently. For bid and ask prices set side by side across accounts, that difference matters.

The obvious alternative is to make TimestampCapture a DateTimeOffset. I reject it because the property type would change for existing code, the text written back out could differ from the text read in, and a value that loads today could start throwing. The endpoint declares this record as its response type, so the JSON shape is something clients probably rely on. The string therefore stays, and the interpretation sits beside it.

I also want methods rather than computed properties. System.Text.Json would write a public getter into the response unless I marked it to be ignored, and a record prints its public properties in ToString. Methods do neither, and they leave equality alone as well. The format list is a private static field, which belongs to no instance and so has no part in equality or in the JSON either.

For parsing I choose exact formats over the lenient TryParse. The lenient form accepts a bare time such as "10:15" and fills in today's date, which would turn a broken value into a plausible recent one. Exact formats accept a date, either a T or a space, a time with seconds, up to seven fractional digits and an optional offset. Anything else gives null, including an epoch number or a nanosecond fraction. The comment calls the value raw and promises no format, so what the producers really send still has to be checked against this list.

Take "2025-03-04T10:15:00Z" and a moment of 10:15:45 UTC on the same day. Under the present lines a consumer gets only the text. Under the new ones GetCaptureTime gives 10:15:00 UTC, GetQuoteAge gives 45 seconds, and IsFreshAt is false for a limit of 30 seconds and true for 60. The text "2025-03-04T12:15:00+02:00" names the same instant and gives the same answers, as does "2025-03-04T10:15:00" with no offset, since that is read as UTC.

The moment is passed in instead of being read from the clock. That lets a consumer judge a whole set of account quotes against one instant, so two quotes captured together cannot land on different sides of the limit just because one was checked later. It also makes the behaviour testable without a fake clock.

IsFreshAt has to combine two signals. When Stale is true the answer is false whatever the age, because a recent capture time should not overrule an explicit flag. When the capture time is unknown the age is null, and comparing a null TimeSpan with the limit yields false, which is the safe direction. An age equal to the limit still counts as fresh. A capture time slightly ahead of the given moment gives a negative age; I leave it negative so that clock skew stays noticeable, and such a quote passes the age check. The method speaks only about age and the stale flag, so validity and errors remain separate questions, and its comment should say that.

Tests should pin the three equivalent timestamps above, null for a missing value, for "10:15" and for an epoch number, the exact-limit case, and a set Stale flag beating a recent time. One more should serialize a populated quote and confirm that no new key appears and that timestamp_capture comes out with the same text. The opening comment describes only properties, so it needs a sentence on the methods too.

@@ -3,8 +3,10 @@
  * with each property tied to a snake_case key by its attribute. Every property is init-only, so
  * its values are fixed once the object is built or deserialized. Most numeric fields are nullable,
  * so a key that is absent or null in the JSON stays null instead of reading as zero. The plain
- * bool and int fields fall back to false and 0.
+ * bool and int fields fall back to false and 0. The methods answer questions about the quote's age
+ * from those properties; they are not part of the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WELVORO.Api.Models;
@@ -15,6 +17,15 @@
 /// </summary>
 public sealed record SentAlertCrossAccountQuoteResponse
 {
+    /// <summary>
+    /// ISO 8601 shapes accepted for the capture time. The fraction and the offset are optional.
+    /// </summary>
+    private static readonly string[] CaptureFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK",
+    };
+
     [JsonPropertyName("account_id")] public string? AccountId { get; init; }
     [JsonPropertyName("valid")] public bool Valid { get; init; }
     /// <summary>
@@ -48,9 +59,27 @@
     [JsonPropertyName("ask")] public decimal? Ask { get; init; }
     /// <summary>
     /// The capture time is kept as the raw JSON string, while LastErrorAt below is parsed into a
-    /// DateTime and needs an ISO 8601 value to deserialize.
+    /// DateTime and needs an ISO 8601 value to deserialize. GetCaptureTime interprets the string.
     /// </summary>
     [JsonPropertyName("timestamp_capture")] public string? TimestampCapture { get; init; }
+    /// <summary>
+    /// Returns the capture time in UTC, or null when it is missing or not an ISO 8601 date and time
+    /// with seconds. A value without an offset is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? GetCaptureTime() =>
+        DateTimeOffset.TryParseExact(
+            TimestampCapture,
+            CaptureFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var captured)
+            ? captured
+            : null;
+    /// <summary>
+    /// Returns how old the quote is at the given moment, or null when the capture time is unknown.
+    /// The age is negative when the capture time lies after that moment.
+    /// </summary>
+    public TimeSpan? GetQuoteAge(DateTimeOffset asOf) => asOf - GetCaptureTime();
     [JsonPropertyName("confidence")] public string? Confidence { get; init; }
     [JsonPropertyName("confidence_reason")] public string? ConfidenceReason { get; init; }
     /// <summary>
@@ -70,6 +99,12 @@
     [JsonPropertyName("inference_source")] public string? InferenceSource { get; init; }
     [JsonPropertyName("inferred")] public bool Inferred { get; init; }
     [JsonPropertyName("stale")] public bool Stale { get; init; }
+    /// <summary>
+    /// True when the quote is not flagged stale and its age at the given moment is at most maxAge.
+    /// An unknown capture time is never fresh. Valid and Error are not considered here.
+    /// </summary>
+    public bool IsFreshAt(DateTimeOffset asOf, TimeSpan maxAge) =>
+        !Stale && GetQuoteAge(asOf) <= maxAge;
     [JsonPropertyName("from_cache")] public bool FromCache { get; init; }
     /// <summary>
     /// A missing attempt_count reads as 0 because the property is not nullable.
